WindowClosed on the base screen is set as soon as a close is attempted, so when the close is cancelled the form stays open but reports itself closed. The flag should become true only once the form has really closed, so code relying on it is not misled.

The constructor subscribes QIScreen_Closing to the form's Closing event, and that handler sets WindowClosed to true without looking at its CancelEventArgs. Closing is raised while the close can still be refused, so the flag records an attempt rather than an outcome. Nothing in the handler takes the value back, so after one refused close the screen stays usable while WindowClosed says it is gone. The field is public, and any code that polls it to decide whether to stop working with the screen would probably give up on a form the user still has in front of them.

Testing e.Cancel inside the existing handler looks like the smaller fix, but it does not work. The subscription is made in the base constructor, so it is ahead of anything a derived screen such as MeasureLoader or CMS_MeasureLoader attaches in its own constructor. Handlers run in subscription order, so e.Cancel would normally still be false when the base looked at it. Closed is raised only after every chance to cancel has passed, so listening to that event needs no ordering assumptions. The handler takes a plain EventArgs and is renamed to match. It is private, so the rename reaches no derived screen.

Take a derived screen whose Closing handler sets e.Cancel to true. Under the present lines WindowClosed goes from false to true and the form remains open; with Closed it stays false, and becomes true on a later close that goes through. For an ordinary close, from the title bar or a call to Close, the flag ends up true either way.

One difference is visible to callers: WindowClosed is still false while Closing handlers run, where today it is already true. Whether any screen reads it at that moment still has to be checked, though "closed" is not yet a true answer then. A test should pin down both paths: a cancelled close leaves the flag false, and a following uncancelled one sets it. The comments that speak of the Closing event need to change as well.

@@ -1,7 +1,7 @@
 /*
  * A base form that lays out a banner strip, a work panel and a GBackNextCancelHelp bar docked at
  * the bottom, and offers virtual hooks that derived screens override; by default these do nothing
- * or accept input. The form hands itself to the bar through Buttons.Screen, and the Closing
+ * or accept input. The form hands itself to the bar through Buttons.Screen, and the Closed
  * handler records in WindowClosed that the form has been closed.
  */
 using System;
@@ -36,9 +36,9 @@
 
 			// Pressing Enter anywhere on the form clicks NextBtn.
 			this.AcceptButton = Buttons.NextBtn;
-			// add a listener to closing event
-			
-			this.Closing += this.QIScreen_Closing;
+			// add a listener to closed event; Closing is too early, as a close can still be
+			// cancelled at that point
+			this.Closed += this.QIScreen_Closed;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -180,11 +180,11 @@
 		{
 			MessageBox.Show("\n\nHelp text for this screen is not yet available\n\n");
 		}
-		// track if close button was pressed
-		void QIScreen_Closing( object sender, System.ComponentModel.CancelEventArgs e )
+		// track if the form has really been closed
+		void QIScreen_Closed( object sender, EventArgs e )
 		{
-			// Closing fires for any close, including a call to Close, not only the title-bar
-			// button.
+			// Closed fires for any completed close, including a call to Close, not only the
+			// title-bar button. It does not fire when a Closing handler cancels the close.
 			WindowClosed = true;
 		}
 	}
